A panel column set to right alignment is not drawn that way. Center and left are honoured, but a right-aligned column gets no alignment in its heading or in its rows, so it falls back to whatever the browser or stylesheet picks. Columns marked right should line up on the right in heading and body alike. Centered and left-aligned columns must look as they do today.

The style string for a column is built twice, once for the Th in the heading and once for the Td in each row. Both copies append the width when Size is set, then test ColumnAlign against Center and against Left. Neither tests for Right, so that value passes through both checks and adds nothing. The comment above the heading copy even records this as the behaviour: Right adds no text-align and the default applies. That default is not right alignment. Browsers normally center a th and start a td at the left, unless the stylesheet says otherwise, so a column that asks for Right can end up with neither its heading nor its values where they were asked to be.

Take a column with Size 80 and ColumnAlign Right. Today both cells get "width: 80px; ", with no text-align in either. Afterwards both get "width: 80px; text-align: right; ". A column with no Size and ColumnAlign Left gives "text-align: left; " before and after, and Size 80 with Center still gives "width: 80px; text-align: center; ".

The smallest fix is a third if in each copy. I prefer to move the mapping from alignment to CSS into one small private method, GetAlignStyle, and append its result in both places. The same value is missing from both copies, and a heading that disagrees with its column is the very fault a half-done fix would produce. With one mapping the two cells cannot drift apart. I leave the width handling where it is, because it works and has nothing to do with this problem. I also considered lowercasing the enum name to get the CSS keyword, but that would tie the markup to the spelling of C# identifiers, so a switch with literal strings is safer.

The strings for Center and Left keep their exact text, including the trailing space, so the markup for those columns does not move. A value outside the three named ones yields an empty string, which matches what the two existing checks do with it now. The method is private and static, so subclasses such as CustomFields, which supply a title and an array of tables, need no change. Any panel that already asks for Right will shift visibly, and that is the point. The comment beside the heading style has to lose its sentence about Right, since it stops being true.

A test should render a panel with one column of each alignment and at least one row, then check the style on both the heading cell and the body cell. The Right column is the new case, with and without a Size, and the Center and Left columns pin down that their output is unchanged.

@@ -84,8 +84,7 @@
                                             {
                                                 // The style comes from Size and ColumnAlign only.
                                                 // For example, Size 80 with Center gives "width:
-                                                // 80px; text-align: center; ". Right adds no
-                                                // text-align, so the default alignment applies.
+                                                // 80px; text-align: center; ".
                                                 var style = "";
 
                                                 if (column.Size != null)
@@ -93,15 +92,7 @@
                                                     style += "width: " + column.Size.Value + "px; ";
                                                 }
 
-                                                if (column.ColumnAlign == TextAlign.Center)
-                                                {
-                                                    style += "text-align: center; ";
-                                                }
-
-                                                if (column.ColumnAlign == TextAlign.Left)
-                                                {
-                                                    style += "text-align: left; ";
-                                                }
+                                                style += GetAlignStyle(column.ColumnAlign);
 
                                                 using (Th(null, null, style))
                                                 {
@@ -143,15 +134,7 @@
                                                     style += "width: " + column.Size.Value + "px; ";
                                                 }
 
-                                                if (column.ColumnAlign == TextAlign.Center)
-                                                {
-                                                    style += "text-align: center; ";
-                                                }
-
-                                                if (column.ColumnAlign == TextAlign.Left)
-                                                {
-                                                    style += "text-align: left; ";
-                                                }
+                                                style += GetAlignStyle(column.ColumnAlign);
 
                                                 using (Td(null, null, style))
                                                 {
@@ -212,6 +195,25 @@
         }
 
         /// <summary>
+        /// The CSS for a column alignment, shared by the header and the body cells so that both
+        /// always line up.
+        /// </summary>
+        private static string GetAlignStyle(TextAlign align)
+        {
+            switch (align)
+            {
+                case TextAlign.Center:
+                    return "text-align: center; ";
+                case TextAlign.Left:
+                    return "text-align: left; ";
+                case TextAlign.Right:
+                    return "text-align: right; ";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
         /// One panel: its heading, title buttons, column definitions and rows. A null Rows selects
         /// the placeholder.
         /// </summary>
